In the CBB panel, looking a club member up by identity number warns the cashier when the membership card is inactive and keeps the view button disabled. Looking the same member up by card number does neither: it only says the person already belongs to the club and leaves the view button usable. The cashier then heads for a membership that needs a new gift list first, with no hint of that. The card lookup should give the same warning and the same button state as the identity lookup. Active members, non-members and the identity lookup itself should behave as they do today.

Both CBB lookups end in the same question: is this person already a member? When result1 is above zero, each one copies the identity number into txt_cedula_Micbb, disables txtTarje_A_CBB and btn_AsoC_CBB, enables btn_VerConf_cbb and shows the message that the person already belongs to the club. The identity lookup then goes one step further and asks frmGestionCbb.TarjetaCBBActiva about the number. If the answer is false, it disables btn_VerConf_cbb again and tells the cashier to create a new gift list. The card lookup stops after the first message.

The cause is plain duplication. The member branch is written out twice, and the activity question exists in only one of the copies. Nothing in the card branch suggests the omission is deliberate: it writes the same controls with the same values and even uses the same message caption. An inactive membership is a fact about the person, so the way the cashier found that person should not decide whether it gets mentioned.

Take a member whose card is inactive, where campos[14] is "ced=102340567". Through the card lookup today, txt_cedula_Micbb becomes 102340567, btn_VerConf_cbb ends up enabled and one message appears. With the change, the box gets the same number, the membership message still comes first, then the inactive message follows and btn_VerConf_cbb ends up disabled. Through the identity lookup, that input gives two messages and a disabled button both before and after. For a member with an active card, both routes show one message and leave the button enabled, which is what they do now.

The shortest route would be to paste the activity check into the card branch. I prefer one method, MostrarMiembroCBB, that takes the identity number and does everything a member result requires, with both lookups calling it. A pasted check would fix today's gap but keep the arrangement that allowed it, and the next adjustment to the member state could again land in one place only. I leave the non-member branches where they are. They are three assignments that need no new behaviour, and folding them in would widen the change for no gain.

Inside the shared method I keep the order the identity lookup uses now: controls first, then the membership message, then the activity question, then the second message if needed. Asking first and showing one combined message would be tidier, but it would change what the identity lookup shows, and that lookup is supposed to stay as it is. The message texts and captions also carry over unchanged. The caption mentions the identity number even on the card route, but it already does so today.

The number passed in is still the value after the equals sign in campos[14], the same expression both branches already use to fill txt_cedula_Micbb. The cost is one extra call to TarjetaCBBActiva per card lookup that finds a member; it probably goes to the database, as the membership query does. Non-members never reach it. If that call throws, the card lookup now fails the way the identity lookup already would, and I add no separate handling for one route.

Two comments need attention. The summary of the card lookup should mention the inactive case. The remark in its non-member branch calls that state the reverse of the member branch, which stops being true once a member can also end with the view button disabled, so it should simply describe the non-member state. Event code elsewhere in the form calls ConsDatos_CBB and ConsDatosCed_CBB without arguments, and both keep that shape.

A test should pin down the card lookup for three people: a member with an inactive card, a member with an active card and a non-member. For the first it should check that both messages appear in order and that btn_VerConf_cbb, btn_AsoC_CBB and txtTarje_A_CBB are all disabled. For the second it should expect one message and an enabled view button. For the third it should expect association to be open and no membership message. Running the two member cases through the identity lookup as well guards the claim that both routes now agree.

@@ -398,7 +398,8 @@
         /// <summary>
         /// Looks up a card for the CBB panel and then decides whether the person can be associated.
         /// It does this by checking their identity number against the cbb_CLIENTE_EXISTE query in
-        /// PDV, and sets the three association controls to match.
+        /// PDV, and sets the three association controls to match. A member whose CBB card is
+        /// inactive is reported as such, as in ConsDatosCed_CBB.
         /// </summary>
         void ConsDatos_CBB()
         {
@@ -481,20 +482,12 @@
                         result1 = Convert.ToInt32(CApp.bll.GetSingleValue("cbb_CLIENTE_EXISTE", pcedula, "PDV"));
                         if (result1 > 0)
                         {
-                            // For an existing member, the number is copied to the lookup box.
-                            // Association is locked and only the view button stays usable, so the
-                            // same person cannot be associated twice from here.
-                            txt_cedula_Micbb.Text = campos[14].ToString().Split('=').GetValue(1).ToString();
-                            txtTarje_A_CBB.Enabled = false;
-                            btn_AsoC_CBB.Enabled = false;
-                            btn_VerConf_cbb.Enabled = true;
-                            CApp.ShowMessage("Esta persona ya pertenece al Club del Bebé", "Afiliación - Consulta Datos Cédula Club del Bebé", true);
-
+                            MostrarMiembroCBB(campos[14].ToString().Split('=').GetValue(1).ToString());
                         }
                         else
                         {
                             // For a non-member, association input is enabled and the view button
-                            // is disabled, the reverse of the member branch.
+                            // is disabled.
                             txtTarje_A_CBB.Enabled = true;
                             btn_AsoC_CBB.Enabled = true;
                             btn_VerConf_cbb.Enabled = false;
@@ -622,23 +615,7 @@
                         result1 = Convert.ToInt32(CApp.bll.GetSingleValue("cbb_CLIENTE_EXISTE", pcedula, "PDV"));
                         if (result1 > 0)
                         {
-                            txt_cedula_Micbb.Text = campos[14].ToString().Split('=').GetValue(1).ToString();
-                            txtTarje_A_CBB.Enabled = false;
-                            btn_AsoC_CBB.Enabled = false;
-                            btn_VerConf_cbb.Enabled = true;
-                            CApp.ShowMessage("Esta persona ya pertenece al Club del Bebé", "Afiliación - Consulta Datos Cédula Club del Bebé", true);
-
-
-
-                            // After the member branch enables the view button, TarjetaCBBActiva is
-                            // asked about the same identity number. A false result disables the
-                            // button again and tells the user the membership card is inactive.
-                            if (!frmGestionCbb.TarjetaCBBActiva(campos[14].ToString().Split('=').GetValue(1).ToString()))
-                            {
-                                btn_VerConf_cbb.Enabled = false;
-                                CApp.ShowMessage("Tarjeta Club Bebé se encuentra inactiva, por favor crear una nueva lista de regalo para activar la tarjeta", "Club del Bebé", true);
-                            }
-
+                            MostrarMiembroCBB(campos[14].ToString().Split('=').GetValue(1).ToString());
                         }
                         else
                         {
@@ -664,6 +641,27 @@
                 LimpiarM_CBB(true);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the association controls for a person who is already a CBB member. Association is
+        /// locked, so the same person cannot be associated twice from here.
+        /// </summary>
+        void MostrarMiembroCBB(String cedula)
+        {
+            txt_cedula_Micbb.Text = cedula;
+            txtTarje_A_CBB.Enabled = false;
+            btn_AsoC_CBB.Enabled = false;
+            btn_VerConf_cbb.Enabled = true;
+            CApp.ShowMessage("Esta persona ya pertenece al Club del Bebé", "Afiliación - Consulta Datos Cédula Club del Bebé", true);
+
+            // An inactive membership card disables the view button again, and the user is told how
+            // to activate it.
+            if (!frmGestionCbb.TarjetaCBBActiva(cedula))
+            {
+                btn_VerConf_cbb.Enabled = false;
+                CApp.ShowMessage("Tarjeta Club Bebé se encuentra inactiva, por favor crear una nueva lista de regalo para activar la tarjeta", "Club del Bebé", true);
+            }
         }
 
         /// <summary>
